When a second copy of the viewer starts, for example because several files are opened from Explorer at once, it waits up to about 2.5 seconds for the running copy's window. On every polling pass it reads the whole system's process list again and creates a fresh set of process objects. When a send fails, it also re-encodes the same payload and allocates a new unmanaged buffer for it. That makes the wait needlessly heavy, and several launches can run it at the same time. The forwarding should do the minimum work per pass. It must still deliver the same paths with the same timeout and give up at the same point.

Forward runs a retry loop of WaitForWindowMs / CheckIntervalMs passes, which is 2500 / 80 = 31 with integer division, sleeping 80 ms after each. At the top of every pass it calls Process.GetProcessesByName. That is not a cheap lookup: it takes a snapshot of every process on the machine and then filters by name. It also builds a Process object for each match, and each of those has to be disposed again at the end of the pass. On each match it reads p.MainWindowHandle up to three times and hands the handle to TrySend. TrySend encodes the payload to UTF-8, allocates an HGlobal block, copies the bytes in, sends, and frees the block.

The common slow case is a first instance that is still starting up. The App startup code calls Forward only after the mutex named by Id turns out to be owned already. So the other instance almost certainly exists as a process from the first pass on, and only its window is missing. Say it needs about one second to show a window. The loop then runs roughly a dozen passes, and each one re-reads the full process table just to rediscover the same process id. Opening a batch of files from the shell can start several second copies together, and each of them hammers the process table this way.

The encoding work is smaller but just as pointless. Today TrySend returns early on a zero handle, so a pass with no window does not encode. When the window exists but the send does not get through, the bytes are re-encoded and re-copied on every retry. That happens when the receiver is hung (SMTO_ABORTIFHUNG) or the 1500 ms timeout runs out. For a payload such as "a.mkv\nb.mp4" that is 11 bytes each time. For a long multi-selection it is a fresh allocation and copy of the whole list on every pass, and the result is identical each time.

I want the expensive work done once and only the cheap polling repeated. Forward will encode the payload and copy it into one unmanaged buffer before the loop, and free it in a finally after the loop. This is safe for the same reason it was safe to free inside TrySend before: SendMessageTimeout is synchronous. It returns only after the receiver has handled WM_COPYDATA, after the timeout, or at once for a hung window, so nothing reads the buffer after the call. TrySend becomes a thin wrapper that takes the handle, the buffer and the length and only builds the COPYDATASTRUCT and sends. Its comment about freeing the buffer in its own finally would become false, so I reword it. The at-least-one-byte allocation and its comment move into Forward unchanged. An empty payload therefore still gets a valid pointer, and cbData is still 0.

For the process list, I keep a snapshot of the other instances across passes instead of re-enumerating. The helper that builds it keeps every same-named process whose id differs from ours and disposes the one that is ourselves. At the start of each pass I drop and dispose candidates that have exited. HasExited can throw for processes we lack rights to; in that case I treat the process as still alive, so behaviour does not get stricter than today. The system-wide enumeration only runs again when the snapshot is empty. That covers two cases: nothing was found on an earlier pass, or the instance we were watching has died, perhaps to be replaced by a newly started one. Both still get picked up as before.

I did consider a simpler route: keep GetProcessesByName but leave the Process objects undisposed, or cache only the pid. Caching the pid would mean calling Process.GetProcessById each pass, which on Windows also walks the process table, so it saves little. Keeping the Process objects lets MainWindowHandle do the polling for us. The property re-runs its window lookup on every read while the result is zero and caches it once it is non-zero. The per-pass cost then becomes a single window enumeration for that pid, which is exactly the information we are waiting for.

That caching raises one edge case. A window can be found and then refuse the message. It might be a transient startup window that gets destroyed, or a window that is momentarily hung. In that case the cached handle should not stick, so after a failed send on a non-zero handle I call p.Refresh(). The next pass then looks the main window up afresh, just as a newly created Process object would today. A zero handle needs no refresh, because the property will look again anyway. I also read MainWindowHandle once into a local and use it for TrySend, ShowWindow and SetForegroundWindow. Restore and activation then target the very window that accepted the message.

The candidates are still visited in enumeration order, and the first successful send wins, as it does now. The return values are unchanged: true once a send is accepted and false after the last pass. Disposal moves into the finally, so every Process still held is disposed on both success and failure. The separate on-success dispose loop goes away. The two Process.GetCurrentProcess() calls, which allocated two undisposed objects just to read the id and the name, become one call inside a using.

As for exceptions, the original could throw from MainWindowHandle if a process exited between enumeration and the read, and that race still exists for a freshly taken snapshot. Because the snapshot now lives longer, I prune exited processes before reading their handles. The larger window for that race does not turn into a new source of exceptions.

Nothing about the wire format changes. The receiving window still gets message 0x4A with a COPYDATASTRUCT whose dwData is zero, whose cbData is the UTF-8 byte count, and whose lpData points at the bytes. EncodePaths and DecodePaths are untouched, so the round-trip tests and the "a\n\nb" decoding case keep their results. A test here is awkward because it needs two processes, but a few things can still be pinned. First, Forward returns false and does not throw when no other instance exists, and it takes roughly the full wait to do so. Second, if a test harness can host a window that answers WM_COPYDATA, an empty payload should arrive with cbData 0, and "a.mkv\nb.mp4" should arrive as the same 11 bytes.

Take the one-second example again. At present a dozen or so passes each snapshot the process table, build and dispose Process objects, and then find a zero handle. With the change there is one enumeration on the first pass, followed by a dozen MainWindowHandle lookups on a single Process. The buffer is allocated and filled exactly once, no matter how many sends time out before one goes through.

@@ -58,64 +58,97 @@
 
         public static bool Forward(string payload)
         {
-            var currentPid = Process.GetCurrentProcess().Id;
-            var processName = Process.GetCurrentProcess().ProcessName;
-            // Makes 2500 / 80 = 31 attempts (integer division), sleeping 80 ms after each, so
-            // about 2.5 seconds in all before giving up.
-            for (int attempt = 0; attempt < WaitForWindowMs / CheckIntervalMs; attempt++)
+            int currentPid;
+            string processName;
+            using (var self = Process.GetCurrentProcess())
             {
-                var processes = Process.GetProcessesByName(processName);
-                foreach (var p in processes)
-                {
-                    if (p.Id != currentPid)
-                    {
-                        // MainWindowHandle is zero while the other process has no window yet;
-                        // TrySend then fails and the loop retries on the next pass.
-                        if (TrySend(p.MainWindowHandle, payload ?? ""))
-                        {
-                            try { ShowWindow(p.MainWindowHandle, SW_RESTORE); } catch { }
-                            try { SetForegroundWindow(p.MainWindowHandle); } catch { }
-                            // On success, every Process in this pass is disposed before returning;
-                            // otherwise each is disposed as the loop moves past it.
-                            foreach (var q in processes) { try { q.Dispose(); } catch { } }
-                            return true;
-                        }
-                    }
-                    try { p.Dispose(); } catch { }
-                }
-                Thread.Sleep(CheckIntervalMs);
+                currentPid = self.Id;
+                processName = self.ProcessName;
             }
-            return false;
-        }
-
-        private static bool TrySend(IntPtr handle, string payload)
-        {
-            if (handle == IntPtr.Zero) return false;
+            // The payload is encoded and copied to unmanaged memory once for the whole wait, so a
+            // retry costs only the window lookup and the send.
             var data = System.Text.Encoding.UTF8.GetBytes(payload ?? "");
             // Allocates at least one byte, so an empty payload still has a valid buffer pointer
             // while cbData reports the true length of 0.
             var ptr = Marshal.AllocHGlobal(data.Length == 0 ? 1 : data.Length);
+            var candidates = new List<Process>();
             try
             {
                 if (data.Length > 0) Marshal.Copy(data, 0, ptr, data.Length);
-                var cds = new COPYDATASTRUCT
+                // Makes 2500 / 80 = 31 attempts (integer division), sleeping 80 ms after each, so
+                // about 2.5 seconds in all before giving up.
+                for (int attempt = 0; attempt < WaitForWindowMs / CheckIntervalMs; attempt++)
                 {
-                    dwData = IntPtr.Zero,
-                    cbData = data.Length,
-                    lpData = ptr,
-                };
-                IntPtr result;
-                // The call is synchronous: it returns only after the receiver has handled the
-                // message, after 1500 ms, or at once if the window is hung. That is why the buffer
-                // can be freed in finally right after it returns.
-                var r = SendMessageTimeout(
-                    handle, OpenFileMessage, IntPtr.Zero, ref cds,
-                    SMTO_ABORTIFHUNG, 1500, out result);
-                // A non-zero return means the message was delivered; the receiver's reply in
-                // result is ignored.
-                return r != IntPtr.Zero;
+                    // The system-wide process list is only read again once no other instance is
+                    // left; until then the same Process objects are polled for a window.
+                    candidates.RemoveAll(DisposeIfExited);
+                    if (candidates.Count == 0) candidates = FindOtherInstances(processName, currentPid);
+                    foreach (var p in candidates)
+                    {
+                        // MainWindowHandle is zero while the other process has no window yet;
+                        // Process looks it up again on each read until it finds one, and TrySend
+                        // fails on zero so the loop retries on the next pass.
+                        var handle = p.MainWindowHandle;
+                        if (TrySend(handle, ptr, data.Length))
+                        {
+                            try { ShowWindow(handle, SW_RESTORE); } catch { }
+                            try { SetForegroundWindow(handle); } catch { }
+                            return true;
+                        }
+                        // A found window that did not take the message may be replaced later, so
+                        // the cached handle is dropped and looked up afresh on the next pass.
+                        if (handle != IntPtr.Zero) p.Refresh();
+                    }
+                    Thread.Sleep(CheckIntervalMs);
+                }
+                return false;
             }
-            finally { Marshal.FreeHGlobal(ptr); }
+            finally
+            {
+                // Every Process still held is disposed on success and on giving up alike.
+                foreach (var q in candidates) { try { q.Dispose(); } catch { } }
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static List<Process> FindOtherInstances(string processName, int currentPid)
+        {
+            var others = new List<Process>();
+            foreach (var p in Process.GetProcessesByName(processName))
+            {
+                if (p.Id != currentPid) others.Add(p);
+                else { try { p.Dispose(); } catch { } }
+            }
+            return others;
+        }
+
+        private static bool DisposeIfExited(Process p)
+        {
+            bool exited;
+            try { exited = p.HasExited; } catch { exited = false; }
+            if (exited) { try { p.Dispose(); } catch { } }
+            return exited;
+        }
+
+        private static bool TrySend(IntPtr handle, IntPtr buffer, int length)
+        {
+            if (handle == IntPtr.Zero) return false;
+            var cds = new COPYDATASTRUCT
+            {
+                dwData = IntPtr.Zero,
+                cbData = length,
+                lpData = buffer,
+            };
+            IntPtr result;
+            // The call is synchronous: it returns only after the receiver has handled the
+            // message, after 1500 ms, or at once if the window is hung. That is why the caller
+            // can reuse the buffer for the next attempt and free it once the wait is over.
+            var r = SendMessageTimeout(
+                handle, OpenFileMessage, IntPtr.Zero, ref cds,
+                SMTO_ABORTIFHUNG, 1500, out result);
+            // A non-zero return means the message was delivered; the receiver's reply in
+            // result is ignored.
+            return r != IntPtr.Zero;
         }
     }
 }
